When an import is saved for an Impk that already exists, the save may return no key. New Impa and Impg entries then keep whatever foreign key they had and can be stored without a link to their Impk. They should be linked to the existing Impk in that case as well; a list that is not supplied counts as empty when linking.

A save that does not succeed also leaves entries pointing at an Impk that was probably never committed. After such a save, every entry should carry the foreign key it had before. The returned result and any exception stay as they are.

The save stores the Impk first and then passes the returned EingefuegterSchluessel to _SpeichereArtikelUndGroessen. That method writes the key into the lists only if the string is neither null nor empty. Otherwise it goes straight on to storing the articles, and the comment there says openly that the existing foreign keys stay untouched. The method also takes the Impk itself as kopf but never uses it.

That is fine as long as every save inserts. The name EingefuegterSchluessel suggests that the key is filled on an insert and probably stays empty when an existing Impk is updated; I infer this from the name and it still has to be checked against the Impk service. The present code allows for an empty key in any case, and in that branch nothing makes sure that the entries belong to the Impk just saved.

Take an Impk whose impk_key_impk is 17, whose save succeeds with an empty key, and two articles: one with impa_key_impk 17 and a new one with 0. Under the present lines the condition is false, so SpeichereListe receives 17 and 0. The second article is then stored without its parent, and the load filter, which compares the foreign key with impk_key_impk, cannot find it. With the new lines the key is taken from the Impk, and both articles go out with 17.

The second weakness concerns the objects in memory. The foreign keys are assigned before the article list is stored, and nothing takes them back. Suppose a new Impk yields the key "42", the entries start at 0, and storing the articles reports an error. The caller gets the error object, but every Impa and Impg still says 42. The transaction has presumably been rolled back, so 42 names a row that does not exist. With the new lines the entries are back at 0 when Speichere returns.

The two belong together. When neither source supplies a key, the entries deliberately keep what they carry, and that is only defensible if what they carry is not left over from an aborted attempt. So I treat the assignment as something that lasts only if the save as a whole succeeds.

For the key I add _ErmittleImpkSchluessel, which prefers the returned string and falls back to kopf.impk_key_impk. The order matters: a returned key describes the row just written, so it must win over an older value on the object. Int32.Parse stays, so a non-numeric key still throws as it does now. The fallback accepts only values above 0, because an Impk without a row probably carries 0, and writing that into the entries would wipe out foreign keys that might be right. If there is no usable key, the result is null and the assignment is skipped as before.

I read the value of the Impk through Convert.ToInt32 rather than assigning it directly. I only know the property as an argument to a filter, and the conversion copes with a plain integer as well as a nullable one, where a missing value becomes 0 and therefore counts as no key. It costs nothing and keeps the method independent of that detail.

For taking the keys back I considered resetting everything to 0. That would be wrong for entries that already belonged to a stored Impk, such as the article with 17 above. The previous value has to be remembered for each entry. The small nested class Kopfzuordnung does this: each OrdneZu notes how to restore the old value and then sets the new one, and NimmZurueck runs the notes last to first. The reverse order is deliberate: if the same object appears twice in a list, or the transaction ran its work more than once, the oldest value is the one that ends up in place.

The restoration belongs in Speichere, not in the function handed to FuehreInTransaktionAus. Inside that function I would see a failed list save, but not a commit that goes wrong afterwards. In Speichere a finally block covers an error object, a null result and an exception alike, without catching or altering anything. The success flag is set only after the transaction call has returned a successful result, so an exception on the way leaves it false and the keys are taken back.

A null result counts as not successful. That matches the existing test in the two save steps, which continue only if the object is not null and HatFehler is false. Since the same question now comes up a third time, I put it into _IstErfolgreich, so that the steps and the restoration cannot drift apart about what success means. The error object itself is passed through unchanged.

One side effect needs care. Until now, a save without a returned key never iterated over the lists, so a missing list simply went on to SpeichereListe. With the fallback the assignment also runs in that case, and a null list could fail there for the first time. I therefore treat a null list as empty during the assignment. This applies to the path with a returned key too, where a null list reaches Each directly today; what the services then make of a null list remains their business.

I do not write the new key into the Impk. It would be tempting, but it could turn a second save of the same object from an insert into an update, and nobody asks for that. Nor do I touch other fields that the services may set on the entries while storing them; the restoration covers only impa_key_impk and impg_key_impk, the two values this class itself assigns.

For callers the surface stays the same. ImportArtikelBereitsteller and TdDatenImportierer create the class through its parameterless constructor, which is unaffected, and Speichere keeps its signature. The extra parameter exists only on private methods, and Kopfzuordnung is private as well. One object is created per call, so nothing carries over from one save to the next.

Tests should use substitute services and a session that simply runs the function it is given. One case returns an empty key for an Impk with 17 and expects 17 on all articles and sizes at the moment SpeichereListe is called. One returns "42" for an Impk that carries 17 and expects 42. One has neither key and expects the old values. For the restoration, entries start with different values such as 0 and 17, the article save fails once with an error object and once with an exception, and both values must be back afterwards; the same goes for an error in the size save. A successful save must leave 42 in place.

@@ -1,8 +1,10 @@
 /*
  * Saves an Impk together with its Impa and Impg lists, and loads the Impa and Impg rows that
  * belong to a given Impk. Saving runs as one transaction of a fresh database session. The Impk is
- * stored first, and the key it returns is copied into every Impa and Impg as impa_key_impk and
- * impg_key_impk. Then the Impa list is stored and, only if that succeeded, the Impg list. Loading
+ * stored first, and its key (the one returned by the save, otherwise the one the Impk already
+ * carries) is copied into every Impa and Impg as impa_key_impk and impg_key_impk. Then the Impa
+ * list is stored and, only if that succeeded, the Impg list. If the save as a whole does not
+ * succeed, all entries get back the foreign keys they had before. Loading
  * fills the Artikel and Groessen properties through equality filters on those key columns; read
  * failures are logged and leave empty lists instead of propagating.
  */
@@ -48,22 +50,36 @@
 
         public FehlerObjekt Speichere(ServerParameter serverparameter, Impk kopf, IList<Impa> artikel, IList<Impg> groessen)
         {
-            return _DbSession()
-                .FuehreInTransaktionAus(_SpeichereImportArtikelInTransaktion(serverparameter, kopf, artikel, groessen));
+            var zuordnung = new Kopfzuordnung();
+            var gespeichert = false;
+            try
+            {
+                var fehlerObjekt = _DbSession()
+                    .FuehreInTransaktionAus(_SpeichereImportArtikelInTransaktion(serverparameter, kopf, artikel, groessen, zuordnung));
+                gespeichert = _IstErfolgreich(fehlerObjekt);
+                return fehlerObjekt;
+            }
+            finally
+            {
+                // Covers error objects, null results and exceptions alike: without a successful
+                // save no entry may keep the key of an Impk that was not committed.
+                if (!gespeichert) { zuordnung.NimmZurueck(); }
+            }
         }
 
         /// <summary>
         /// Returns the work as a function so FuehreInTransaktionAus can run it with its own
         /// IDbZugriff. A null or failing result from the Impk save is returned unchanged, and
-        /// nothing else is stored.
-        /// </summary>
-        private Func<IDbZugriff, FehlerObjekt> _SpeichereImportArtikelInTransaktion(ServerParameter parameter, Impk kopf, IList<Impa> artikel, IList<Impg> groessen)
+        /// nothing else is stored. Every foreign key that is assigned on the way is recorded in
+        /// zuordnung, so that the caller can take it back.
+        /// </summary>
+        private Func<IDbZugriff, FehlerObjekt> _SpeichereImportArtikelInTransaktion(ServerParameter parameter, Impk kopf, IList<Impa> artikel, IList<Impg> groessen, Kopfzuordnung zuordnung)
         {
             return dbZugriff =>
                 {
                     var fehlerObjekt = _SpeichereKopf(dbZugriff, parameter, kopf);
-                    return fehlerObjekt != null && !fehlerObjekt.HatFehler()
-                           ? _SpeichereArtikelUndGroessen(dbZugriff, parameter, kopf, artikel, groessen, fehlerObjekt.EingefuegterSchluessel)
+                    return _IstErfolgreich(fehlerObjekt)
+                           ? _SpeichereArtikelUndGroessen(dbZugriff, parameter, kopf, artikel, groessen, fehlerObjekt.EingefuegterSchluessel, zuordnung)
                            : fehlerObjekt;
                 };
         }
@@ -76,28 +92,51 @@
             return _ImpkService.Speichere(parameter, kopf);
         }
 
-        private FehlerObjekt _SpeichereArtikelUndGroessen(IDbZugriff dbZugriff, ServerParameter parameter, Impk kopf, IList<Impa> artikel, IList<Impg> groessen, string eingefuegterSchluessel)
-        {
-            // A null or empty key leaves the existing foreign keys untouched, and a non-numeric
-            // key makes Int32.Parse throw. Example: the key 42 sets impa_key_impk and
-            // impg_key_impk to 42 on every entry.
-            if (!String.IsNullOrEmpty(eingefuegterSchluessel))
-            {
-                _TrageSchluesselInArtikelUndGroessenEin(Int32.Parse(eingefuegterSchluessel), artikel, groessen);
+        private FehlerObjekt _SpeichereArtikelUndGroessen(IDbZugriff dbZugriff, ServerParameter parameter, Impk kopf, IList<Impa> artikel, IList<Impg> groessen, string eingefuegterSchluessel, Kopfzuordnung zuordnung)
+        {
+            // The entries keep their existing foreign keys only when neither the save result nor
+            // the Impk supplies a key. Example: the key 42 sets impa_key_impk and impg_key_impk
+            // to 42 on every entry.
+            var impkKeyImpk = _ErmittleImpkSchluessel(kopf, eingefuegterSchluessel);
+            if (impkKeyImpk.HasValue)
+            {
+                _TrageSchluesselInArtikelUndGroessenEin(impkKeyImpk.Value, artikel, groessen, zuordnung);
             }
 
             // Sizes are stored only after the article list succeeded; a failure there returns that
             // error object without storing any Impg.
             var fehlerObjekt = _SpeichereArtikel(dbZugriff, parameter, artikel);
-            return fehlerObjekt != null && !fehlerObjekt.HatFehler()
+            return _IstErfolgreich(fehlerObjekt)
                    ? _SpeichereGroessen(dbZugriff, parameter, groessen) 
                    : fehlerObjekt;
         }
 
-        private void _TrageSchluesselInArtikelUndGroessenEin(Int32 impkKeyImpk, IEnumerable<Impa> artikel, IEnumerable<Impg> groessen)
-        {
-            artikel.Each(a => a.impa_key_impk = impkKeyImpk);
-            groessen.Each(g => g.impg_key_impk = impkKeyImpk);
+        /// <summary>
+        /// The key returned by the save wins over the one the Impk carries; a non-numeric returned
+        /// key makes Int32.Parse throw. Null means that there is no usable key.
+        /// </summary>
+        private Int32? _ErmittleImpkSchluessel(Impk kopf, string eingefuegterSchluessel)
+        {
+            if (!String.IsNullOrEmpty(eingefuegterSchluessel))
+            {
+                return Int32.Parse(eingefuegterSchluessel);
+            }
+
+            // Without a returned key the Impk already had a row, unless its own key is not set.
+            var vorhandenerSchluessel = Convert.ToInt32(kopf.impk_key_impk);
+            return vorhandenerSchluessel > 0 ? vorhandenerSchluessel : (Int32?)null;
+        }
+
+        private void _TrageSchluesselInArtikelUndGroessenEin(Int32 impkKeyImpk, IEnumerable<Impa> artikel, IEnumerable<Impg> groessen, Kopfzuordnung zuordnung)
+        {
+            // A missing list has no entries to link.
+            (artikel ?? Enumerable.Empty<Impa>()).Each(a => zuordnung.OrdneZu(a, impkKeyImpk));
+            (groessen ?? Enumerable.Empty<Impg>()).Each(g => zuordnung.OrdneZu(g, impkKeyImpk));
+        }
+
+        private static bool _IstErfolgreich(FehlerObjekt fehlerObjekt)
+        {
+            return fehlerObjekt != null && !fehlerObjekt.HatFehler();
         }
 
         private FehlerObjekt _SpeichereArtikel(IDbZugriff dbZugriff, ServerParameter parameter, IList<Impa> artikel)
@@ -174,5 +213,39 @@
         {
             return Filterkriterium.FilterkriterienFuer(Filtertyp.Vergleichsfilter, Operator.Gleich, "impg_key_impk", kopf.impk_key_impk);
         }
+
+        /// <summary>
+        /// Assigns the key of an Impk to Impa and Impg entries during one save and remembers the
+        /// previous foreign keys, so that the assignment can be undone.
+        /// </summary>
+        private class Kopfzuordnung
+        {
+            private readonly Stack<Action> _Ruecknahmen = new Stack<Action>();
+
+            public void OrdneZu(Impa artikel, Int32 impkKeyImpk)
+            {
+                var bisher = artikel.impa_key_impk;
+                _Ruecknahmen.Push(() => artikel.impa_key_impk = bisher);
+                artikel.impa_key_impk = impkKeyImpk;
+            }
+
+            public void OrdneZu(Impg groesse, Int32 impkKeyImpk)
+            {
+                var bisher = groesse.impg_key_impk;
+                _Ruecknahmen.Push(() => groesse.impg_key_impk = bisher);
+                groesse.impg_key_impk = impkKeyImpk;
+            }
+
+            public void NimmZurueck()
+            {
+                // Last to first, so that an entry assigned more than once ends up with its oldest
+                // value.
+                while (_Ruecknahmen.Count > 0)
+                {
+                    var ruecknahme = _Ruecknahmen.Pop();
+                    ruecknahme();
+                }
+            }
+        }
     }
 }
